The installer raises the shared audio driver's reference count (AudioDriverRefCnt) on install, but nothing ever lowers it. Removing the product leaves the driver installed and the count unchanged. The count is therefore never used to decide anything, and a machine keeps the driver after the last product that needs it is gone.

Uninstalling should release this product's reference. The driver should stay while another product still holds one and be removed once nobody does. As with install, a failure in this step should be reported to the user without aborting the uninstall.

The installer class overrides only Install. After base.Install it runs Drivers\SBDriverInstaller.exe with the argument "i" under the runas verb. When the exit code is 0 or 1 it writes AudioDriverRefCnt under the InstallInfo key in HKLM. The value becomes 1, or the old value plus one when SharingDriver finds one of the listed upgrade codes. There is no Uninstall override, so the inherited one runs and touches neither the registry nor the driver. The class comment says the class keeps a count of the products using the driver, but only half of that exists: the count goes up and never comes down.

In practice this means two things. The driver is never removed when the product goes, even on a machine where nothing else uses it. And the count cannot be trusted. Take product A installed alone: the count is 1. Uninstalling A leaves it at 1 and the driver in place. If a sharing product is installed next, the value becomes 2 although only one product is present. Install masks some of this by resetting to 1 when no sharing product is found, but that only hides the drift. The count was clearly meant to drive an uninstall decision that was never written.

What I want is an Uninstall override that mirrors Install. It calls base.Uninstall outside the try, exactly as Install calls base.Install. That way a failure in the framework's own uninstall still propagates, and everything after it is caught and shown in a message box. Uninstall must not fail because of the driver. A rolled-back uninstall of a half-removed product is worse for the user than a leftover driver.

Inside the try, the decision rests on the count alone. If AudioDriverRefCnt is above 1, another product still holds a reference. I lower the value by one and stop, so the driver installer is never started. If the value is 1 or less, this product was the last user. I delete the value and run the driver installer to remove the driver. For example, a stored 2 becomes 1 with the driver left in place, and a stored 1 disappears from the registry and the driver installer runs.

Two cases have no count to read. If the InstallInfo key is missing, Install could never have written a count, because it skips the update when OpenSubKey returns null. If the key exists but the value is missing, nobody recorded a reference. I treat both as "this product alone" and remove the driver. The alternative would be to fall back to SharingDriver here. But during uninstall this product's own upgrade code may well still be registered, and the list in SharingDriver probably includes it, which would make the driver look shared forever. Trusting the count is more consistent. It is the same data Install maintains.

A value that is not an integer makes the (int) cast throw, just as it does in Install. The exception lands in the outer catch and is shown with "Uninstallation Error", and neither the count nor the driver is touched. I put the registry work in a small helper that returns whether the driver should go. The helper closes the key in a finally, so the early returns do not leave it open. DeleteValue is called with false so a value that vanished in between does not throw.

For removal I need the same path resolution and the same elevated, hidden process launch that Install uses. Copying those twenty-odd lines into Uninstall would leave two versions of the runas launch to keep in step. So I move them into two helpers, both called from Install. GetBasePath turns assemblypath into a folder. It keeps the existing behaviour: "C:\App\x.dll" gives "C:\App", a lone leading backslash falls back to this assembly's folder, and a path with no backslash makes Substring throw. RunDriverInstaller takes the base path and the argument, starts the process with runas, waits, and returns the exit code. Install then reads as before: it gets basepath, runs the installer with "i", and checks errcode against 0 and 1. The exceptions are unchanged too. A null or backslash-free assemblypath still throws inside Install's try and still shows "Installation Error". The only difference is that the throw now happens one call deeper. basepath is still needed in Install for launching the app, so it stays a local there.

The removal argument is "u". The driver installer is driven by single-letter verbs, and "i" installs, so "u" is probably the matching uninstall verb. This still has to be checked against the driver installer itself before release. Exit codes 0 and 1 count as success for removal as they do for install. Any other code is shown as "Error: " plus the code, under the title "Driver Removal Error", and the uninstall goes on. So exit 0 is silent, and exit 5 shows "Error: 5".

Order matters in Uninstall. I resolve basepath before touching the count. If assemblypath is malformed, the exception is then raised while the registry is still intact, and the reference is not lost with the driver left behind. Once the count is released and the installer is started, a failure of the removal itself cannot be undone. In that case the driver stays without a count. That leaves the driver in place just as the present code does after every uninstall, so it is no regression.

The registry path of the InstallInfo key is now needed in two methods. I move it into a constant field next to _appFile and have Install's OpenSubKey use it. The stored location is part of what existing installations rely on, so the string itself stays exactly as it is. The value name AudioDriverRefCnt stays a literal in Install, and the helper uses the same spelling.

The class comment gets one more sentence about the uninstall side, so that it describes both halves again. The new methods carry short comments in the file's style that state their cases, the way the existing comments on Install and SharingDriver do.

Tests should pin down the count transitions: a stored 3 becomes 2 with no process started, a stored 1 is deleted and the installer is started with "u", and a missing value or missing key also starts the installer. A string value should produce the error message with the registry unchanged. A non-zero, non-one exit code should show the driver-removal message without throwing from Uninstall. On the install side, the same cases as today must still hold: an assemblypath of "C:\App\x.dll" should resolve the driver installer under "C:\App\Drivers" and pass "i", and exit codes 0 and 1 should still update the count.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Installs the audio driver through Drivers\SBDriverInstaller.exe, keeps the count of products
-    /// using it in AudioDriverRefCnt, and can start the app afterwards.
+    /// using it in AudioDriverRefCnt, and can start the app afterwards. Uninstall lowers the count
+    /// and removes the driver once no other product still uses it.
     /// </summary>
     [RunInstaller(true)]
     public class MorphDriverInstallerClass : Installer
@@ -19,6 +20,7 @@
         private Container components;
 
         string _appFile = "MorphVOXPro.exe";
+        const string _installInfoKey = @"SOFTWARE\ZalriDor\InstallInfo";
 
         public MorphDriverInstallerClass()
         {
@@ -58,30 +60,10 @@
             base.Install(savedState);
             try
             {
-                // Install requires administrator permissions so manually launch driver
-                // installer with runas verb.
-                string assemblypath = Context.Parameters["assemblypath"];
-                // "C:\App\x.dll" gives "C:\App". A lone leading backslash gives "", which falls
-                // back to this assembly's folder. With no backslash, Substring throws and the
-                // outer catch shows it.
-                string basepath = assemblypath.Substring(0, assemblypath.LastIndexOf(@"\"));
-                if (basepath.Length == 0)
-                {
-                    basepath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                }
-                string driversDir = Path.Combine(basepath, "Drivers");
-                string driverpath = Path.Combine(driversDir, "SBDriverInstaller.exe");
-
-                ProcessStartInfo info = new ProcessStartInfo(driverpath);
-                info.UseShellExecute = true;
-                info.WindowStyle = ProcessWindowStyle.Hidden;
-                info.CreateNoWindow = true;
-                info.Verb = "runas";
-                info.Arguments = "i";
-
-                Process driverInstaller = Process.Start(info);
-                driverInstaller.WaitForExit();
-                int errcode = driverInstaller.ExitCode;
+                // With no backslash in assemblypath, GetBasePath throws and the outer catch
+                // shows it.
+                string basepath = GetBasePath();
+                int errcode = RunDriverInstaller(basepath, "i");
                 // Exit codes 0 and 1 both count as success; any other is shown and the install
                 // goes on.
                 if (errcode == 1 || errcode == 0)
@@ -91,7 +73,7 @@
                     RegistryKey keyHKLM = Registry.LocalMachine;
                     if (keyHKLM != null)
                     {
-                        RegistryKey key = keyHKLM.OpenSubKey(@"SOFTWARE\ZalriDor\InstallInfo", true);
+                        RegistryKey key = keyHKLM.OpenSubKey(_installInfoKey, true);
                         if (key != null)
                         {
                             // An existing count is raised only when SharingDriver finds another
@@ -160,6 +142,36 @@
         }
 
         /// <summary>
+        /// Releases our reference on the driver and removes it when no other product holds one.
+        /// Failures after base.Uninstall are shown in a message box and swallowed, so they never
+        /// fail the uninstall.
+        /// </summary>
+        public override void Uninstall(System.Collections.IDictionary savedState)
+        {
+            base.Uninstall(savedState);
+            try
+            {
+                // resolve the path first so a bad assemblypath leaves the count untouched
+                string basepath = GetBasePath();
+                if (!ReleaseDriverRef())
+                {
+                    // another product still uses the driver
+                    return;
+                }
+
+                int errcode = RunDriverInstaller(basepath, "u");
+                if (errcode != 1 && errcode != 0)
+                {
+                    MessageBox.Show("Error: " + errcode, "Driver Removal Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Error: " + e.Message, "Uninstallation Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// True as soon as one of these upgrade codes has a key under Installer\UpgradeCodes in
         /// HKLM.
         /// </summary>
@@ -192,6 +204,79 @@
             return bSharing;
         }
 
+        /// <summary>
+        /// Folder of assemblypath: "C:\App\x.dll" gives "C:\App". A lone leading backslash gives "",
+        /// which falls back to this assembly's folder. With no backslash, Substring throws.
+        /// </summary>
+        string GetBasePath()
+        {
+            string assemblypath = Context.Parameters["assemblypath"];
+            string basepath = assemblypath.Substring(0, assemblypath.LastIndexOf(@"\"));
+            if (basepath.Length == 0)
+            {
+                basepath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            }
+            return basepath;
+        }
+
+        /// <summary>
+        /// Runs Drivers\SBDriverInstaller.exe under basepath with the given argument ("i" installs,
+        /// "u" removes) and returns its exit code.
+        /// </summary>
+        int RunDriverInstaller(string basepath, string argument)
+        {
+            // Changing the driver requires administrator permissions so manually launch driver
+            // installer with runas verb.
+            string driversDir = Path.Combine(basepath, "Drivers");
+            string driverpath = Path.Combine(driversDir, "SBDriverInstaller.exe");
+
+            ProcessStartInfo info = new ProcessStartInfo(driverpath);
+            info.UseShellExecute = true;
+            info.WindowStyle = ProcessWindowStyle.Hidden;
+            info.CreateNoWindow = true;
+            info.Verb = "runas";
+            info.Arguments = argument;
+
+            Process driverInstaller = Process.Start(info);
+            driverInstaller.WaitForExit();
+            return driverInstaller.ExitCode;
+        }
+
+        /// <summary>
+        /// Takes our reference off AudioDriverRefCnt. A count above 1 is lowered by one and false
+        /// is returned. Otherwise the value is deleted and true is returned; a missing key or value
+        /// also gives true. A value that is not an integer throws.
+        /// </summary>
+        bool ReleaseDriverRef()
+        {
+            RegistryKey keyHKLM = Registry.LocalMachine;
+            RegistryKey key = keyHKLM == null ? null : keyHKLM.OpenSubKey(_installInfoKey, true);
+            if (key == null)
+            {
+                return true;
+            }
+            try
+            {
+                object o = key.GetValue("AudioDriverRefCnt");
+                if (o == null)
+                {
+                    return true;
+                }
+                int cnt = (int)o;
+                if (cnt > 1)
+                {
+                    key.SetValue("AudioDriverRefCnt", cnt - 1);
+                    return false;
+                }
+                key.DeleteValue("AudioDriverRefCnt", false);
+                return true;
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
